Utilities in the binary file can only be read back one respondent at a time, so looking at a single utility across the sample means loading every full record. Let callers get one utility's values for all respondents, in respondent order, rejecting invalid utility positions.

The file holds one fixed-size float record per respondent, fit first and then the utilities, and the class serves it back by respondent. Each read widens the whole utility list into a new double array before returning the record. That suits a caller who wants everything about one person, but it is wasteful for a caller who wants the distribution or mean of one utility: they loop over the sample, get a full array each time and keep a single element from it.

Because the records have a fixed size, the position of any utility follows from arithmetic alone. I add GetUtilityValues, which opens one read-only view over the record area and steps through it by iRecordLength, reading a single float per respondent. Looping over GetRespondent inside the class would give the same numbers but keep all the discarded arrays. The stored format stays as it is, so existing files work, and callers that go through the static Create and Open are unaffected. The opening comment says data comes back one respondent at a time, so it has to mention the second way of reading.

Take three respondents and nine utilities, so records of 40 bytes. To get utility 2 today, a caller fetches three records of nine doubles and picks index 2 from each. The new method reads at 12, 52 and 92 within the view, and returns three doubles in record order, which is also id order. The index needs a check, since a wrong one would still land on a valid float: -1 would give the respondent's own fit, and 9 would give the next respondent's fit. Both now raise ArgumentOutOfRangeException.

With no respondents the requested view size is zero, which the platform takes as running to the end of the file; the loop does not run and the result is empty. The record offset is computed as a long so that large samples do not overflow. A test should compare every utility column with the values from GetRespondent, including the first and last utility, and pin the exception for -1 and UtilityCount.

@@ -1,6 +1,7 @@
 /*
- * Stores per-respondent utilities in a binary file and serves them back one respondent at a time
- * through a memory-mapped view. Create writes two int32 header fields (respondent count, then
+ * Stores per-respondent utilities in a binary file and serves them back one respondent at a time,
+ * or one utility for all respondents, through a memory-mapped view. Create writes two int32
+ * header fields (respondent count, then
  * utility count), one fixed-size float record per respondent (fit first, then the utilities), a
  * length-prefixed UTF-8 id per respondent, the none flag, and the attribute model as
  * length-prefixed UTF-8 XML. Open reads the header, seeks past the records, reads the id table,
@@ -301,6 +302,27 @@
             return rec;
         }
 
+        /// <summary>
+        /// Reads a single utility (zero-based) for every respondent, in the order of RespondentIDs.
+        /// </summary>
+        public double[] GetUtilityValues(int iUtility)
+        {
+            // A wrong index would still hit a valid float: the fit, or a value of another record.
+            if (iUtility < 0 || iUtility >= UtilityCount)
+                throw new ArgumentOutOfRangeException("iUtility");
+
+            double[] values = new double[RespondentCount];
+
+            // One view covers all records; the fit takes the first 4 bytes of each.
+            using (MemoryMappedViewAccessor viewAccessor = mmf.CreateViewAccessor(iDataOffset, (long)values.Length * iRecordLength, MemoryMappedFileAccess.Read))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = viewAccessor.ReadSingle((long)i * iRecordLength + (iUtility + 1) * 4);
+            }
+
+            return values;
+        }
+
 
         /// <summary>
         /// Only the mapping is released; the id list and model stay readable, but GetRespondent
